On the supervisor's trade request list, ticking a partner on a card is only remembered behind the scenes. When that card is bound again, for example after scrolling away and back, its boxes no longer show the choice and no partner is dimmed, yet the request still counts as selected and the approve/decline bar stays up. The supervisor can then tick a second partner for the same schedule without noticing. A card should always show its current selection, with the other partners dimmed and disabled, however often it is redrawn. Ticking and unticking should otherwise behave as today.

The selection on this list lives in two places that can drift apart. One is _selectedTradeRequest, which holds the IDs of the ticked requests and belongs to the adapter. The other is the state of the views themselves: whether a checkbox is ticked, whether it is enabled, and whether its requestEmployeeRL sits at half opacity. Only the click handler ever touches both, so they agree right after a click and have no reason to agree at any later time.

Binding is where they part. Each bind calls RemoveAllViews on EmployeesLL, adds new blocks, and saves the new set under the schedule ID in _employeeCheckBoxViews. For the checkbox of a new block, it sets three tags and attaches the click handler, and nothing in that stretch looks at _selectedTradeRequest. The new box therefore probably comes up in whatever state the layout gives it, which should be unticked, at full opacity and enabled. The ID from the earlier click is still in the list.

Take a card for schedule 41 with two partners, whose requests are 7 and 9. The supervisor ticks 9: the list becomes [9], the block for 7 drops to .5 and its box is disabled. The card is then bound again. Under the present lines both boxes look untouched, while the list is still [9] and the approve/decline bar stays visible, because only the click handler changes it.

What follows is worse than a cosmetic slip. If the supervisor now ticks 7, the handler finds it absent and adds it, so the list becomes [9, 7]: two requests for one schedule, which is what the dimming is there to prevent. If they tick 9 again, Contains stops a duplicate and the list stays [9], so it takes a tick and then an untick to withdraw a request that already looks withdrawn. The activity probably reads this list when the bar is used, so the hidden entry would go along with the visible one.

The cause is that the visual rule is written as a reaction to a click instead of as a function of the selection. The handler compares each block's key with the clicked employee's ID, and that comparison means nothing when no click has happened. I want the rule stated once in terms of the list: a block is ticked if its request ID is in _selectedTradeRequest, and it can be used if it is ticked or if nothing on its card is ticked. Both a click and a bind can then run the same pass over the card's blocks.

One alternative is to remember the chosen employee per schedule in another dictionary and replay it on bind. That adds a third record to keep in step with the first two, when the list already holds everything needed. Another is to drop a card's selection whenever it is bound again. That would make the two agree, but it would throw away the supervisor's choice because of a scroll. Keeping the old views alive and attaching them again would fight the recycling that RemoveAllViews exists for.

With the rule based on request IDs, the employee ID stops being useful as a key. Every checkbox already carries its request ID under checkBoxrid, so the pass can read it from there, and the inner map can become a plain list of block views. The checkBoxEid tag loses its reader in the handler, so I drop it; anything else reading it from a block is unlikely, but still has to be checked. The checkBoxPos tag stays, since the click still has to find its card by schedule ID.

The long lambda then shrinks to a named handler with three steps: add or remove the request ID, redraw the card from the list, and set the bar's visibility. The add and remove conditions stay as they are, including the check that avoids adding an ID twice. The bar rule also stays: any selected ID on any card keeps it visible, and an empty list hides it. Binding has no need to touch the bar, because it never changes the list.

For clicks, the visible result is the same as now. With 9 ticked, the pass sees a selection on the card, leaves 9 ticked and enabled at opacity 1, and puts 7 at .5 with its box disabled. After unticking 9 the list is empty, so both blocks return to 1 and are enabled. The pass also assigns Checked on the box that was just clicked, but to the value it already has. Setting Checked from code does not raise Click, so the handler cannot call itself again.

Binding card 41 again with the list at [9] now gives a different picture from before. Once its two blocks are added, the pass ticks the box for 9, keeps it enabled, and dims and disables 7. The supervisor sees the real selection, cannot tick 7 by accident, and needs a single untick to go back to an empty list and a hidden bar. The pass has to run after the loop and not inside it, because whether one block is dimmed depends on whether any other block of the card is selected.

A few edges deserve care. A card without blocks gives an empty list, so the pass does nothing. IDs that belong to other cards are never matched by this card's boxes, which keeps cards independent. Should two IDs of one card ever be in the list, both blocks show as ticked and stay enabled, so the supervisor can see the conflict and untick either one; that is more honest than hiding one of them.

_selectedTradeRequest is public, so other code can clear or replace it. Binding does not read it today, and I do not want binding to start failing if it is ever null, so the lookup treats a null list as nothing selected. If it is emptied from outside, the next bind shows clean boxes, which is what one would expect. SvScheduledRequestsActivity builds the adapter with the same four arguments as before, since the constructor's signature is untouched.

Some comments would become untrue and need to follow the code. The description of _employeeCheckBoxViews speaks of an inner map by employee ID, and the note at the point where a block is stored explains a key that no longer exists. The comment on the tags lists the employee ID among them. The header and the description of _selectedTradeRequest should also say that binding reads the list, since that is now what makes it the authority on what is ticked.

A test should pin the round trip: select one of two requests on a card, bind the card again, and check that the chosen box is ticked and enabled while the other is unticked, disabled and at .5. Unticking after that second bind should empty the list, restore both blocks and set the bar to Gone. A second card with its own selection is worth adding, to show that redrawing one card leaves the other card's ID in the list and the bar visible. These need real views, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * and trade-with schedules, and binding matches them to a card by schedule ID. Employees are
  * looked up in a directory that is loaded once in the constructor. Ticking a checkbox records the
  * request ID in the shared _selectedTradeRequest list, dims the other blocks of that card, and
- * shows or hides the approve/decline bar of SvScheduledRequestsActivity. A second view-holder type
+ * shows or hides the approve/decline bar of SvScheduledRequestsActivity. Binding reads the same list
+ * back, so a card that is built again still shows its choice. A second view-holder type
  * caches the views of an archive item layout and applies the font to its text fields.
  */
 using System;
@@ -182,11 +183,10 @@
         /// </summary>
         private List<EmployeeDirectory> _empDirectory;
         /// <summary>
-        /// Maps schedule ID to a map of employee ID to that employee's block view. Rebinding a card
-        /// replaces its inner map, so the checkbox handler always sees the blocks of the latest
-        /// bind.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, View>> _employeeCheckBoxViews;
+        /// Maps schedule ID to the block views of that card. Rebinding a card replaces its list, so
+        /// the checkbox handler always sees the blocks of the latest bind.
+        /// </summary>
+        private Dictionary<int, List<View>> _employeeCheckBoxViews;
 
         /// <summary>
         /// Keeps the most recent quick-view popup opened from a card.
@@ -197,7 +197,8 @@
         int _heightAndWidthRL;
         /// <summary>
         /// Request IDs currently checked across all cards. The click handler never adds an ID
-        /// twice, and an empty list hides the approve/decline bar.
+        /// twice, and an empty list hides the approve/decline bar. The checkboxes of a card are
+        /// always drawn from this list, both on a click and on a bind.
         /// </summary>
         public List<int> _selectedTradeRequest;
 
@@ -210,7 +211,7 @@
             _context = (Activity)context;
             _tradeRequests = tradeRequests;
             _tradeWithSchedules = tradeWithSchedules;
-            _employeeCheckBoxViews = new Dictionary<int, Dictionary<int, View>>();
+            _employeeCheckBoxViews = new Dictionary<int, List<View>>();
             _selectedTradeRequest = new List<int>();
             // Read once here; employees added to the directory later will not appear until a new
             // adapter is built.
@@ -285,7 +286,7 @@
                 // cleared before new ones are added.
                 holder.EmployeesLL.RemoveAllViews();
                 // cnt tracks the block index so the last block can be told apart.
-                var employeeViews = new Dictionary<int, View>();
+                var employeeViews = new List<View>();
                 var cnt = 0;
 
                 foreach (var emp in _employees)
@@ -320,70 +321,11 @@
 
                     FrameLayout employeeImageFL = employeeDetailsView.FindViewById<FrameLayout>(Resource.Id.employeImageFL);
 
-                    // The handler is shared in shape by every block, so it reads employee ID,
-                    // schedule ID and request ID back from these tags rather than from captured
-                    // variables.
-                    checkBox.SetTag(Resource.String.checkBoxEid, emp.EmployeeID);
+                    // The handler is shared by every block, so it reads schedule ID and request ID
+                    // back from these tags.
                     checkBox.SetTag(Resource.String.checkBoxPos, item.TimeClockScheduleID);
                     checkBox.SetTag(Resource.String.checkBoxrid, employeeRequest.TimeClockScheduleTradeRequestID);
-
-                    // Makes the checkboxes of one card act as a single choice: ticking one dims
-                    // and disables the other blocks of the same card, and unticking re-enables
-                    // them all. Selections in different cards stay independent.
-                    checkBox.Click += (e, a) =>
-                    {
-                        var _checkBox = (CheckBox)e;
-                        var employeeId = (int)_checkBox.GetTag(Resource.String.checkBoxEid);
-                        var schedulePosition = (int)_checkBox.GetTag(Resource.String.checkBoxPos);
-                        var tradeRequestId = (int)_checkBox.GetTag(Resource.String.checkBoxrid);
-
-                        // Unchecking removes the request; checking adds it only if absent.
-                        // Removing an ID that is not in the list leaves the list unchanged.
-                        if (!_checkBox.Checked)
-                        {
-                            _selectedTradeRequest.Remove(tradeRequestId);
-                        }
-                        else if (!_selectedTradeRequest.Contains(tradeRequestId))
-                        {
-                            _selectedTradeRequest.Add(tradeRequestId);
-                        }
-
-                        // Looked up by the schedule ID stored under checkBoxPos, the same key the
-                        // bind used when saving this card's blocks.
-                        var employeesViews = _employeeCheckBoxViews[schedulePosition];
-                        for (var index = 0; index < employeesViews.Count; index++)
-                        {
-                            var currentView = employeesViews.ElementAt(index).Value;
-                            var RequestEmployeesRl = currentView.FindViewById<RelativeLayout>(Resource.Id.requestEmployeeRL);
-                            var employeeCheckBox = currentView.FindViewById<CheckBox>(Resource.Id.checkBox);
-
-                            // When unchecked, every block is restored to full opacity and made
-                            // clickable again. When checked, every block except the one whose key
-                            // matches the clicked employee is set to half opacity and disabled.
-                            if (!_checkBox.Checked)
-                            {
-                                RequestEmployeesRl.Alpha = 1;
-                                employeeCheckBox.Enabled = true;
-                                employeeCheckBox.Clickable = true;
-                            }
-                            else if (_checkBox.Checked && employeesViews.ElementAt(index).Key != employeeId)
-                            {
-                                RequestEmployeesRl.Alpha = (float).5;
-                                employeeCheckBox.Enabled = false;
-                                employeeCheckBox.Clickable = false;
-                            }
-                        }
-                        // Bar visibility depends on the whole selection, so unchecking one card
-                        // keeps the bar while another card still has a checked request.
-                        if (_selectedTradeRequest?.Any() == true)
-                        {
-                            SvScheduledRequestsActivity._declineApproveLL.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            SvScheduledRequestsActivity._declineApproveLL.Visibility = ViewStates.Gone;
-                        }
-                    };
+                    checkBox.Click += OnTradeRequestCheckBoxClick;
 
                     // Shows the details of the offered schedule in a popup, using the text already
                     // formatted into this block and a converted copy of the schedule.
@@ -473,15 +415,17 @@
                         userImageIV.Visibility = ViewStates.Gone;
                     }
 
-                    // Stored under the employee ID so the checkbox handler can match its eid tag
-                    // against the keys when deciding which blocks to dim.
-                    employeeViews[emp.EmployeeID] = employeeDetailsView;
+                    employeeViews.Add(employeeDetailsView);
                     holder.EmployeesLL.AddView(employeeDetailsView);
                     cnt++;
                 }
                 // All blocks of this card are saved under the schedule id, so the click
                 // handler can find them by the position tag.
                 _employeeCheckBoxViews[item.TimeClockScheduleID] = employeeViews;
+
+                // The blocks are new, so a choice made before this bind is drawn again. This waits
+                // until all blocks exist, because one ticked block dims all the others.
+                ShowCardSelection(employeeViews);
             }
 
 
@@ -562,5 +506,64 @@
             // _position counts bind calls.
             _position++;
         }
+
+        /// <summary>
+        /// Shared by the checkboxes of all partner blocks: records the choice, redraws the card it
+        /// belongs to and updates the approve/decline bar.
+        /// </summary>
+        private void OnTradeRequestCheckBoxClick(object sender, EventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            var scheduleId = (int)checkBox.GetTag(Resource.String.checkBoxPos);
+            var tradeRequestId = (int)checkBox.GetTag(Resource.String.checkBoxrid);
+
+            // Unchecking removes the request; checking adds it only if absent.
+            if (!checkBox.Checked)
+            {
+                _selectedTradeRequest.Remove(tradeRequestId);
+            }
+            else if (!_selectedTradeRequest.Contains(tradeRequestId))
+            {
+                _selectedTradeRequest.Add(tradeRequestId);
+            }
+
+            ShowCardSelection(_employeeCheckBoxViews[scheduleId]);
+
+            // Bar visibility depends on the whole selection, so unchecking one card keeps the bar
+            // while another card still has a checked request.
+            SvScheduledRequestsActivity._declineApproveLL.Visibility = _selectedTradeRequest.Any() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes the blocks of one card act as a single choice, drawn from _selectedTradeRequest:
+        /// the selected block is ticked and the others are dimmed and disabled. Without a
+        /// selection on the card, every block is unticked and can be chosen.
+        /// </summary>
+        private void ShowCardSelection(List<View> employeeViews)
+        {
+            var hasSelection = employeeViews.Any(x => IsRequestSelected(x.FindViewById<CheckBox>(Resource.Id.checkBox)));
+
+            foreach (var employeeView in employeeViews)
+            {
+                var requestEmployeeRL = employeeView.FindViewById<RelativeLayout>(Resource.Id.requestEmployeeRL);
+                var checkBox = employeeView.FindViewById<CheckBox>(Resource.Id.checkBox);
+                var isSelected = IsRequestSelected(checkBox);
+                var isSelectable = isSelected || !hasSelection;
+
+                // Setting Checked here does not raise Click, so the handler is not run again.
+                checkBox.Checked = isSelected;
+                checkBox.Enabled = isSelectable;
+                checkBox.Clickable = isSelectable;
+                requestEmployeeRL.Alpha = isSelectable ? 1f : .5f;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request tagged on the checkbox is in the current selection.
+        /// </summary>
+        private bool IsRequestSelected(CheckBox checkBox)
+        {
+            return _selectedTradeRequest?.Contains((int)checkBox.GetTag(Resource.String.checkBoxrid)) == true;
+        }
     }
 }
